Navigation tree resolution gives the wrong answer or fails outright when the data is less than tidy. A newest applied role that carries no tree hides every older role and the user's own setting, so the result is 0. The fallback to the user's own setting takes whichever settings row comes back first, even one without a tree. The per-site map throws as soon as two rows resolve to the same site path.

Roles and settings rows without a tree should be passed over. The choice between several rows should not depend on database row order. Duplicate site paths should give one deterministic entry instead of an exception.

GetAssignedNavigationTree loads the user's roles, newest assignment first, and narrows them with UserItemLoginInfo.GetAppliedRoles to those applied for View. Then it has a hard branch: if any applied role is left, it returns the first one's LoginInfo?.NavTree ?? 0 and never looks further. Only when no role applies does it query UserSettings. That query filters on user id alone, selects NavTree, and takes FirstOrDefault() ?? 0. It has no ordering and does not filter out null trees.

Both halves share one weakness: they pick the first candidate before checking that it carries a tree. Take a user whose newest applied role has no tree and whose older role has tree 7. That user gets 0 today, and 0 means "none found", even though a tree is plainly assigned.

The settings half has the same flaw, plus non-determinism. Settings rows carry a nullable SiteId and a nullable NavTree; the map method filters on both, so rows with either one null exist. A user with a row (SiteId 1, NavTree null) and a row (SiteId null, NavTree 4) gets 0 or 4, depending on which row the database returns first.

GetAssignedNavigationTreeMap has a different problem, and its own comment states it. When two rows resolve to the same site path, ToDictionary throws. That happens with two settings rows for the same site, or with two sites that share a path. One bad row then takes down the whole map for that user.

For the role half, I walk the applied roles in their existing order and take the first tree that is not 0. The result falls through to the user's setting only if no role carries a tree. "Role wins over own setting" stays true whenever a role has something to contribute. The ordering comment above the role query stays true as well: the first applied role carrying a tree is the most recently added such role. I put the walk in a small private static helper over IEnumerable<RoleData>, using the same null-conditional access to LoginInfo and NavTree that the current line uses. That way it does not matter whether NavTree on the login info is nullable.

For the settings half, I move the query into a private helper that takes the user id. It keeps only rows whose NavTree is not null. It prefers a row without a site, then the lowest site id, then the lowest tree as a final tie-break, and returns the first NavTree or null. I order by SiteId == null ? 0 : 1 first because this method is not tied to any site. A row without a site is probably the user-wide setting, and the map leaves such rows out. I considered trying to pick the row for the identity's own site. But that means reaching into the site identity, and this file only constructs site identities and never reads one. The ordering also stays in the query, so it should translate into SQL rather than pull every row into memory.

For the map, I keep the same filter and join and add the site id to the projection. I materialise the rows with ToList and then group by path in memory. Each path becomes one entry: the row with the lowest site id, with the lowest tree as the tie-break. Grouping in memory avoids relying on the provider translating a GroupBy with an ordered First inside it, and a user has few settings rows. The key comparison remains ToDictionary's default, so path casing behaves exactly as before. A null site path would still make ToDictionary throw, just as it does now. I leave that alone because it is a data fault of its own, not the duplicate case.

With these example inputs the results change as follows. Roles newest-first with trees 0 and 7, own setting 3: today 0, afterwards 7. No roles, rows (site 1, null) then (no site, 4): today possibly 0, afterwards always 4. Map rows ("/a", site 1, tree 5) and ("/a", site 3, tree 8): today an ArgumentException, afterwards { "/a" = 5 }. A user whose rows have distinct paths gets exactly the dictionary they get now.

Callers that exist today should see no difference on clean data. The expected trees for users 1, 2 and 3 are 5, 9 and 0. The expected map for user 1 is { "/a" = 5 }. Those values come from users with a single meaningful candidate, and both rules leave such users alone. The one case where a caller now sees a different number is the one this work targets: an empty candidate that used to mask a real one. Nothing else in the file changes, and the interface members keep their signatures.

Both XML comments and the map's inline comment describe the old rules, so I rewrite them. The summary on GetAssignedNavigationTree needs to say that tree-less roles are skipped and state the order in which settings rows are considered. The map comment no longer says that duplicates throw; it says how they are collapsed. The new helpers get short summaries in the same style.

Tests should pin down the following. A newest applied role with no tree must yield the older role's tree, and must yield the own setting when no role has one. A null-tree settings row must not shadow a row with a tree. A row without a site must beat site rows regardless of insertion order. Two rows for the same path must give the lowest-site entry instead of an exception, and two rows for the same site must give the lower tree.

@@ -19,12 +19,15 @@
         }
 
         /// <summary>
-        /// A role-derived tree wins over the user's own setting, which is read only when no role
-        /// applies; 0 means none found.
+        /// The tree of the most recently assigned applied role that carries one wins over the user's
+        /// own setting. Roles without a tree are passed over, and the user's own setting is read only
+        /// when no applied role carries a tree. Among the user's settings rows only those with a tree
+        /// count; a row without a site is preferred, then the lowest site id. 0 means none found.
         /// </summary>
         public int GetAssignedNavigationTree(IUserIdentity userIdentity)
         {
-            // Newest assignment first, so the first applied role is the most recently added one.
+            // Newest assignment first, so the first applied role carrying a tree is the most recently
+            // added such role.
             var applicableRoles = databaseContext.Roles.Join(
                                                         databaseContext.UserRoles,
                                                         role => role.Id,
@@ -35,21 +38,26 @@
                                                         .Select(h => new RoleData(h.role))
                                                         .ToList();
             applicableRoles = UserItemLoginInfo.GetAppliedRoles(applicableRoles, (uint)UserItemLoginInfo.RowPermissionLevels.PermissionType.View);
-            if (applicableRoles.Any())
-                return applicableRoles.FirstOrDefault()?.LoginInfo?.NavTree ?? 0;
+            var roleTree = GetFirstRoleNavigationTree(applicableRoles);
+            if (roleTree != 0)
+                return roleTree;
 
-            return databaseContext.UserSettings.Where(settings => settings.UserId == userIdentity.Id).Select(settings => settings.NavTree).FirstOrDefault() ?? 0;
+            return GetOwnNavigationTree(userIdentity.Id) ?? 0;
         }
 
         public IDictionary<string, int> GetAssignedNavigationTreeMap(IUserIdentity userIdentity)
         {
-            // Rows without SiteId or NavTree are excluded so .Value cannot throw; duplicate site
-            // paths make ToDictionary throw.
-            return databaseContext.UserSettings.Where(settings => settings.UserId == userIdentity.Id && settings.SiteId != null && settings.NavTree != null).
+            // Rows without SiteId or NavTree are excluded so .Value cannot throw. Rows are read first
+            // and collapsed in memory: when several rows resolve to the same site path, the row for the
+            // lowest site id wins, then the lowest tree, instead of the map failing.
+            var rows = databaseContext.UserSettings.Where(settings => settings.UserId == userIdentity.Id && settings.SiteId != null && settings.NavTree != null).
                                                Join(databaseContext.Sites,
                                                     settings => settings.SiteId.Value, site => site.Id,
-                                                    (settings, site) => new { site.Path, Value = settings.NavTree.Value }).
-                                               ToDictionary(item => item.Path, item => item.Value);
+                                                    (settings, site) => new { site.Path, SiteId = site.Id, Value = settings.NavTree.Value }).
+                                               ToList();
+            return rows.GroupBy(item => item.Path)
+                       .ToDictionary(group => group.Key,
+                                     group => group.OrderBy(item => item.SiteId).ThenBy(item => item.Value).First().Value);
         }
 
         public string GetCustomHelpFile(IUserIdentity userIdentity)
@@ -98,5 +106,27 @@
             // Null both for an unknown user and for a user without a logout time.
             return databaseContext.Users.Where(user => user.Id == userId).Select(user => user.LogOutTime).FirstOrDefault();
         }
+
+        /// <summary>
+        /// The tree of the first role, in the given order, that carries one; 0 when none does.
+        /// </summary>
+        private static int GetFirstRoleNavigationTree(IEnumerable<RoleData> roles)
+        {
+            return roles.Select(role => role?.LoginInfo?.NavTree ?? 0).FirstOrDefault(tree => tree != 0);
+        }
+
+        /// <summary>
+        /// The user's own tree: rows without a tree are skipped, a row without a site wins over site
+        /// rows, then the lowest site id, then the lowest tree. Null when the user has no such row.
+        /// </summary>
+        private int? GetOwnNavigationTree(int userId)
+        {
+            return databaseContext.UserSettings.Where(settings => settings.UserId == userId && settings.NavTree != null)
+                                               .OrderBy(settings => settings.SiteId == null ? 0 : 1)
+                                               .ThenBy(settings => settings.SiteId)
+                                               .ThenBy(settings => settings.NavTree)
+                                               .Select(settings => settings.NavTree)
+                                               .FirstOrDefault();
+        }
     }
 }
